The registration address screen only treats the United States as a country that needs a state and a zip code. That rule is hard-coded in two places: the country-change handler that enables the state and zip inputs, and the screen-2 validation that requires them. Other countries whose addresses also need a region and postal code, such as Canada or Australia, can't be supported without changing code. The set of countries that need state and zip should be configurable per scene in the inspector. Out of the box, behaviour must stay exactly as it is today: only the United States.

The country value reaches this screen through CountryValueChange, which popup items call with the selected text. If the text equals "United States of America", it turns on the zip and state labels, enables the State and Zip inputs and hides the StateDisabled and ZipDisabled overlays. For anything else it does the reverse. It then stores the value in _CurrentCountryValue. Later, PersonalInfoScreen2_ErrorCheck compares that stored value against the same literal and, only on a match, marks empty Zip and State fields as errors. The country name is therefore written out twice, and the UI switch and the validation rule only agree because both literals happen to match.

What I want is a single list of country names, editable in the inspector, that both places consult. I'll add a public string array next to the other screen-2 fields and initialise it to the one entry "United States of America". A scene that has never serialized the field then picks up the initializer, and existing setups behave as before. A small private helper returns true when a country is in the list. CountryValueChange and the error check both call it, so the two decisions cannot drift apart again.

I considered making just the validation configurable and leaving the input toggling alone. That would be worse. A listed country would demand a zip that the disabled input cannot take, and an unlisted one would enable fields nobody checks. The visible state of the inputs and the requirement have to come from the same source.

I also considered a per-country map, with separate flags for state and zip. Nothing here treats them separately: both are enabled together, both overlays are toggled together, and both are checked under one condition. A flat list matches the current shape and keeps the inspector simple.

The comparison stays exact, as today. CountryValueChange used Equals and the error check used ==, and both are ordinal and case-sensitive for strings, so exact matching changes nothing for the default entry. I'm deliberately not trimming the "\r" that the "Tap to Select" branch strips, because that would change what counts as a match. The helper compares with ==, so a null country no longer throws from Equals and simply takes the other-country branch. No caller rightly passes null, so this only softens a crash. If the array itself is null, which Unity normally won't produce for a serialized field, the helper treats it as empty and no country requires state or zip.

Some comments become false and need fixing. The summary on CountryValueChange speaks of the United States and must now refer to the configured list. The comment before the US check in the error check must say the requirement follows the list. The note above the "Tap to Select" check says an empty value passes because it matches neither that check nor "the US case". It should instead say that, with the default list, an empty value matches no country needing state and zip. An empty string would only match if someone listed it.

Two examples. Suppose "Canada" is chosen with Address1 and City filled and Zip and State empty. Today CountryValueChange disables State and Zip and shows the overlays, PersonalInfoScreen2_ErrorCheck returns false, and Registration2_Check moves forward. With the default list the outcome is identical. With "Canada" added to the list, the inputs are enabled, ZipError and StateError turn on, both caption colours switch to ErrorTextColor, the method returns true and the screen stays put. Now suppose "United States of America" is chosen with empty Zip. It fails exactly as before under the default list.

A test should pin down that the default configuration keeps the current United States behaviour, in both the input enabling and the validation. It should also check that a country added to the list enables State and Zip and blocks advancing when they are empty. Finally, a country not in the list should leave the inputs disabled and pass without a zip.

@@ -66,6 +66,9 @@
     public UIInput State;
     public UIInput Zip;
     public UIToggle TOS;
+    // Countries whose addresses need a state and zip; each entry is matched exactly against the
+    // value the country popup reports.
+    public string[] CountriesRequiringStateZip = new string[] { "United States of America" };
     // Screen 03
     public UILabel EmailUsernameReg;
     public UIButton EmailUsernameRegReturnToReg1;
@@ -636,7 +639,8 @@
             rtVal = true;
         }
         // _CurrentCountryValue comes from CountryValueChange; an empty value, as before any
-        // selection, matches neither this nor the US case, so it passes.
+        // selection, matches neither this nor, with the default list, any country that needs a
+        // state and zip, so it passes.
         if (_CurrentCountryValue == "Tap to Select")
         {
             _CurrentCountryValue = _CurrentCountryValue.Replace("\r", string.Empty);
@@ -645,8 +649,9 @@
             CountryCaptionError.color = ErrorTextColor;
             rtVal = true;
         }
-        // State and zip are required only when the United States is selected.
-        if (_CurrentCountryValue == "United States of America")
+        // State and zip are required only when the selected country is listed in
+        // CountriesRequiringStateZip.
+        if (CountryRequiresStateZip(_CurrentCountryValue))
         {
             if (Zip.value.Trim() == string.Empty)
             {
@@ -674,13 +679,13 @@
     }
 
     /// <summary>
-    /// For the United States, enables the state and zip inputs and their labels and hides the
-    /// disabled overlays; any other country does the reverse. The stored value drives the screen-2
-    /// country check.
+    /// For a country listed in CountriesRequiringStateZip, enables the state and zip inputs and
+    /// their labels and hides the disabled overlays; any other country does the reverse. The stored
+    /// value drives the screen-2 country check.
     /// </summary>
     public void CountryValueChange(string CurrentValue)
     {
-        if (CurrentValue.Equals("United States of America"))
+        if (CountryRequiresStateZip(CurrentValue))
         {
             ZipTextError.gameObject.SetActive(true);
             ZipCaptionError.gameObject.SetActive(true);
@@ -705,6 +710,26 @@
         _CurrentCountryValue = CurrentValue;
     }
 
+    /// <summary>
+    /// True when the country is one of CountriesRequiringStateZip; an empty or missing list means no
+    /// country requires a state and zip.
+    /// </summary>
+    private bool CountryRequiresStateZip(string country)
+    {
+        if (CountriesRequiringStateZip == null)
+        {
+            return false;
+        }
+        foreach (string required in CountriesRequiringStateZip)
+        {
+            if (required == country)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void TOSCheck()
     {
         TOSError.SetActive(false);
